Splitter always hands the source pages out in order from the first one: the first output gets page 1, the second gets page 2, and so on. Someone who wants only page 7 has to configure seven outputs and throw six away. Let callers choose on the splitter which source page each output receives, in output order. When nothing is chosen, the result must stay as it is today. A choice that does not supply exactly one page for each output, or that contains a page number below 1, should be rejected with an ArgumentException before the source is read.

The choice of page is fixed in prepareDocuments. For each output index i it creates a new Document and adds document.Pages[i + 1] to it. The loop runs to options.Outputs.Count, so the caller controls how many pages come out but not which ones. The pages written are always a run that starts at page 1.

That is a real gap for a splitter. With one output, the present lines can only ever produce page 1. To get page 7, the caller needs seven outputs, because page 7 is reached only when i is 6, and the other six results are waste. Taking pages 5 and 2 in that order is not possible at all without sorting the outputs out afterwards.

I want a public property on Splitter, PageNumbers, that holds one source page number per output. A starting page would be smaller, but it would only move the run along and would not help with pages that are not consecutive. A list covers that case too, and it fits the existing design, in which everything is paired by output index. An int array is enough for this and needs no new import.

The property could also live on SplitOptions, next to the outputs it is paired with. However, process takes an OrganizerBaseOptions, so the selection would have to be passed along separately or placed on the base type, where other operations would probably inherit a setting that means nothing to them. Keeping it on Splitter keeps the feature next to the loop that uses it. The price is that a Splitter instance used again keeps its selection, so a caller who changes the number of outputs has to update or clear PageNumbers.

Null is the default and means that nothing has been chosen. In that case the page number is still i + 1, so three outputs receive pages 1, 2 and 3 exactly as now. With PageNumbers set to { 7 } and one output, the present rule gives page 1, while the new one reads PageNumbers[0] and gives page 7. With { 5, 2 } and two outputs, document 0 gets page 5 and document 1 gets page 2, where today they would get pages 1 and 2.

The lengths have to match. If the array were shorter than the outputs, indexing it would fail partway through the loop with an IndexOutOfRangeException that says nothing useful. If it were longer, the extra pages would silently vanish. So I reject both with an ArgumentException whose message gives both counts. An empty array with three outputs is a mismatch of 0 against 3 and is rejected as well; it is not treated as null, because a caller who sets an empty selection has most likely made a mistake.

A number below 1 can never be a page, since pages are numbered from 1, so 0 and negative values are rejected in the same check. The upper limit is different, because it depends on the source document, which is not open at that point. A number past the last page therefore goes to document.Pages, just as i + 1 does today when there are more outputs than pages. How that indexer reports the problem still has to be checked, but the selection does not introduce a new kind of failure there.

The check belongs at the start of process, before the try block, where both stream variables are still to be declared. A bad selection then fails before any stream has been fetched, and no output can be half written. The consequence is that a stream supplied by the caller is not closed by the splitter in this case. That matches how unsupported options are already refused in Process, which throws before process is entered.

The comments need attention too. The header says that page i+1 is copied into the i-th document, and the comment in prepareDocuments describes three outputs taking pages 1, 2 and 3; both are true only while PageNumbers is null. The ArgumentException entry in the documentation of Process should also mention the selection, because callers will now see that exception for a second reason.

Tests should pin the default first: three outputs without a selection still receive pages 1, 2 and 3. Next come { 7 } with one output and { 5, 2 } with two, which prove both the choice and the order. For rejection, I would cover an array that is too short, one that is too long, an empty one, and one containing 0, and assert that no output was written. A repeated page such as { 3, 3 } is worth a test as well: each copy goes into its own new Document, so it probably works, but that rests on how Pages.Add treats a page that has already been added elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Splits a source document into single-page documents, one for each configured output. Process
  * accepts only SplitOptions and hands them to process. process reads input stream 0, has the
- * options check it into a Document, and asks prepareDocuments to copy page i+1 into the i-th new
- * Document. Each new document is saved to the output stream for the same index, and the streams
+ * options check it into a Document, and asks prepareDocuments to copy page PageNumbers[i], or page
+ * i+1 when PageNumbers is null, into the i-th new Document. Each new document is saved to the
+ * output stream for the same index, and the streams
  * are closed in a finally block when the options ask for it. A result entry is then built for each
  * output from its data type.
  */
@@ -19,11 +20,19 @@
     public class Splitter : IPlugin
     {
         /// <summary>
+        /// Gets or sets the numbers of the source pages to write, one for each output, in output order.
+        /// Pages are numbered from 1. When the value is null, which is the default, the outputs receive
+        /// consecutive pages starting with page 1.
+        /// </summary>
+        public int[] PageNumbers { get; set; }
+
+        /// <summary>
         /// Splits document.
         /// </summary>
         /// <param name="options">Options.</param>
         /// <returns>Processing result.</returns>
-        /// <exception cref="ArgumentException">Options are invalid.</exception>
+        /// <exception cref="ArgumentException">Options are invalid, or <see cref="PageNumbers"/> is set and
+        /// does not hold exactly one page number for each output, or holds a number below 1.</exception>
         /// <exception cref="InvalidOperationException">This plug-in supports only <see cref="SplitOptions"/>.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -45,8 +54,41 @@
             }
         }
 
+        private void checkPageNumbers(OrganizerBaseOptions options)
+        {
+            // Without a selection the outputs take consecutive pages, so there is nothing to check.
+            if (this.PageNumbers == null)
+            {
+                return;
+            }
+
+            // Page numbers and outputs are paired by index, so their counts have to match.
+            int count = options.Outputs.Count;
+            if (this.PageNumbers.Length != count)
+            {
+                throw new ArgumentException(
+                    $"PageNumbers holds {this.PageNumbers.Length} page numbers, but there are {count} outputs.",
+                    nameof(PageNumbers));
+            }
+
+            // The source is not open yet, so a number past its last page is left to
+            // document.Pages.
+            foreach (int pageNumber in this.PageNumbers)
+            {
+                if (pageNumber < 1)
+                {
+                    throw new ArgumentException(
+                        $"Page number {pageNumber} is invalid, pages are numbered from 1.",
+                        nameof(PageNumbers));
+                }
+            }
+        }
+
         private ResultContainer process(OrganizerBaseOptions options)
         {
+            // A wrong page selection is refused before any stream is fetched.
+            this.checkPageNumbers(options);
+
             ResultContainer result = new ResultContainer();
             Stream inputStream = null;
             Stream[] outputStreams = null;
@@ -114,15 +156,18 @@
 
         private Document[] prepareDocuments(Document document, OrganizerBaseOptions options)
         {
-            // With three outputs, pages 1, 2 and 3 of the source go to documents 0, 1 and 2.
+            // With three outputs and no PageNumbers, pages 1, 2 and 3 of the source go to documents
+            // 0, 1 and 2. With PageNumbers { 5, 2 }, page 5 goes to document 0 and page 2 to
+            // document 1.
             int count = options.Outputs.Count;
             Document[] documents = new Document[count];
             for (int i = 0; i < count; i++)
             {
                 Document doc = new Document();
                 doc.setSource(DocumentOption.AfterSplit);
-                // Pages are numbered from 1 here, hence i + 1.
-                doc.Pages.Add(document.Pages[i + 1]);
+                // Pages are numbered from 1 here, hence i + 1 when no page numbers are set.
+                int pageNumber = this.PageNumbers == null ? i + 1 : this.PageNumbers[i];
+                doc.Pages.Add(document.Pages[pageNumber]);
 
                 documents[i] = doc;
             }
